The geofence manager contract declares listing twice: once with no arguments, and once with a filter that also defaults to null. Every implementation therefore has to supply both, and nothing says how they relate. The type summary adds to the confusion by calling an argument-free call ambiguous, which it is not.

Please make the filtered listing the single definition, with the unfiltered form following from it unless an implementation supplies its own. Only the unfiltered form should accept a call without arguments. Keep related members together and correct the summary. Existing calls and implementations must keep working unchanged.

The interface offers two ways to list locations. One is GetLocations() with no parameters, the other is GetLocations(LocationFilterModel? filter = null). On paper both accept a call with no arguments, and the type summary concludes that such a call is ambiguous unless the filter is passed. That is wrong as C# goes: when one candidate needs a default value filled in and another matches the argument list as it stands, overload resolution prefers the one that needs nothing filled in. So GetLocations() compiles today and always binds to the parameterless member.

That makes the default on the filter misleading. The filter is the only parameter of that overload, so the only call that could use the default is the empty one, and the empty one goes to the other member. The default does nothing for callers of this interface except suggest a conflict. The real duplication is that both members are abstract: each implementation must write the unfiltered listing and the filtered listing separately, and nothing in the contract ties the two together.

I want the filtered overload to be the one definition, and the parameterless one to follow from it. I give GetLocations() a body in the interface that calls GetLocations(null), and I take the default off the filter. The inner call passes one argument, so it can only bind to the filtered overload and there is no risk of the method calling itself. The default has to go for clarity, not for compilation: with it removed, there is exactly one member that accepts an empty argument list, and a reader no longer needs the overload rules to know which.

The obvious alternative is to delete the parameterless member and let the default on the filter serve the empty call. I reject it because it changes what callers get. An existing implementation has its own GetLocations(), and a call through the interface would silently move from that method to the filtered one. It would also break any mock set up with an expression such as m => m.GetLocations(), since an expression tree may not contain a call that relies on optional arguments. Keeping the member and giving it a body avoids both problems.

Two inputs show the effect. Take a call manager.GetLocations() where the implementation has both methods: under the present lines it binds to the parameterless member and runs the implementation's version, and under the new lines it binds to the same member and still runs that version, because a class's own method takes precedence over an interface body. Now take an implementation that has only the filtered method: today it does not compile, because GetLocations() is missing; afterwards it compiles, and GetLocations() through the interface runs the filtered method with filter equal to null.

Calls that pass something are untouched. GetLocations(filter), GetLocations(null) and GetLocations(filter: null) all bind to the filtered overload before and after. An implementation that repeats the default in its own signature also stays valid, since defaults are not part of matching an interface member. The one limit worth knowing is that an interface body is reachable only through the interface: if an implementation later drops its own parameterless method, code holding the concrete type can no longer call it that way. Nothing forces that step now.

The two overloads are also separated by CheckCodeExistsAsync, which is part of why their relation is easy to miss. I put the filtered listing first and the shorthand right after it, and CheckCodeExistsAsync goes next to GenerateNewLocationCode, since both deal with location codes. Its signature and comments stay as they are, including excludeId defaulting to null, so CheckCodeExistsAsync("A1") and CheckCodeExistsAsync("A1", 7) mean what they mean today. Member order in an interface has no effect on how callers bind.

The comments have to follow. The summary loses the false claim about ambiguity and says instead that listing is defined by the overload with a filter, that the empty call binds to the shorthand, and that an implementation may still replace it. The filter's parameter text says what null stands for, because that is now what the shorthand relies on. Whether existing implementations really treat a null filter as all locations is probable, given that the parameter is nullable and optional, but it should be checked before anyone removes a hand-written parameterless method.

A body in an interface needs C# 8 and a runtime that supports it. The nullable annotation on the filter already points to a recent language version, and the target framework is probably recent enough, though that should be confirmed by building. A test should use a small stub that implements only the filtered listing, call GetLocations() through the interface, and check that the stub receives null exactly once and that its sequence comes back. A second stub with its own parameterless method should show that its version wins and the filtered one is not called.

@@ -5,31 +5,25 @@
     /// <summary>
     /// Geofence locations addressed by integer id; writes take the acting user id except the
     /// deletes. CheckCodeExistsAsync takes excludeId so that an update does not count its own code
-    /// as a duplicate. GetLocations exists both with no arguments and with an optional filter, so a
-    /// call with no arguments is ambiguous unless the filter is passed.
+    /// as a duplicate. Listing is defined by the GetLocations overload that takes a filter; the
+    /// overload with no arguments is shorthand for passing null, and it is the one that a call with
+    /// no arguments binds to. An implementation may still supply its own version of the shorthand.
     /// </summary>
     public interface IVHrSetGeofenceManager
     {
         /// <summary>
-        /// Get all locations
+        /// Retrieves filtered locations
+        /// </summary>
+        /// <param name="filter">Filter model, or null for all locations</param>
+        /// <returns>Filtered locations</returns>
+        IEnumerable<LocationDto> GetLocations(LocationFilterModel? filter);
+
+        /// <summary>
+        /// Get all locations. Unless an implementation supplies its own version, this is the
+        /// filtered listing with no filter
         /// </summary>
         /// <returns>List of LocationDto</returns>
-        IEnumerable<LocationDto> GetLocations();
-        
-        /// <summary>
-        /// Check if location code exists
-        /// </summary>
-        /// <param name="code">Location code</param>
-        /// <param name="excludeId">Location ID to exclude from the check</param>
-        /// <returns>True if code exists, false otherwise</returns>
-        Task<bool> CheckCodeExistsAsync(string code, int? excludeId = null);
-
-        /// <summary>
-        /// Retrieves filtered locations
-        /// </summary>
-        /// <param name="filter">Filter model</param>
-        /// <returns>Filtered locations</returns>
-        IEnumerable<LocationDto> GetLocations(LocationFilterModel? filter = null);
+        IEnumerable<LocationDto> GetLocations() => GetLocations(null);
 
         /// <summary>
         /// Retrieves a location by id
@@ -83,5 +77,13 @@
         /// <param name="baseCode">Base code to use for the new code</param>
         /// <returns>Unique location code</returns>
         string GenerateNewLocationCode(string baseCode);
+
+        /// <summary>
+        /// Check if location code exists
+        /// </summary>
+        /// <param name="code">Location code</param>
+        /// <param name="excludeId">Location ID to exclude from the check</param>
+        /// <returns>True if code exists, false otherwise</returns>
+        Task<bool> CheckCodeExistsAsync(string code, int? excludeId = null);
     }
 }
